The extraction loop in the updater is harder to read than it needs to be. For every file entry it works out the destination path twice, once as destPath and again as destFileName, and it copies the entry with an open-ended loop that breaks out from inside. Please tidy the per-entry extraction so each path is worked out once and the copy reads plainly. The extracted files and the errors must stay exactly as they are today.

For each archive entry, Unzip starts with `var destPath = GetDestinationPath(deployManifestAccessor.ProgramDataLocation, entry.Name)`. For a directory entry it creates that folder. For a file entry it calls `GetDestinationPath` again with the same two arguments and stores the result in `destFileName`. That variable then feeds `File.Exists`, the `FileInfo` that clears the read-only flag, and `File.Create`. Both calls get the same arguments and resolve the same path, so the second one only adds noise. It also suggests to a reader that files and folders might be placed by different rules, and they are not.

The copy loop inside the `using` block has its own awkwardness. It sets `size` to `buffer.Length` and never reads that value. It then loops on `while (true)`: it reads into `size`, writes if `size > 0`, and otherwise breaks. In C# the usual form puts the read in the loop condition, `while ((size = zipStream.Read(buffer, 0, buffer.Length)) > 0)`, with the write as the body. That form also drops the dead first assignment.

I'll reuse `destPath` in the file branch and rename the three uses to match. I won't pull the per-entry work out into a helper method. That would move most of the loop body and make the change much larger than the duplication justifies. I also looked at `zipStream.CopyTo(outputStream)`. It would also stop at the end of the entry, but it uses its own buffer size. Keeping the explicit 1024-byte loop leaves the copying visible and keeps the existing comment about `Read` returning 0 at the entry's end true. I reword that comment slightly so it sits just above the new loop.

Behaviour does not change. With root C:\data\ and entry a/b.txt, the code today calls `GetDestinationPath` twice and gets C:\data\a\b.txt both times. Afterwards it calls it once and gets the same path, which is then cleared of read-only and overwritten. For an entry like ../x, the first call already throws the IOException before the branch is chosen, so the inner catch logs "Error unzipping file", rethrows, and routes to UnzipFailed just as it does now. For a 2500-byte entry, both loops read 1024, 1024 and 452 bytes, write those three chunks, and stop on the read that returns 0. The progress update, the 300 ms sleep and the per-entry try/catch around all of this stay as they are.

A test should extract a small archive that holds a nested folder and a file larger than the buffer into a temporary ProgramDataLocation. It should check that the file contents match byte for byte, that a pre-existing read-only target gets overwritten, and that an entry escaping the root still ends in the "Error: cannot unzip" path.

@@ -189,38 +189,28 @@
                                 }
                                 else
                                 {
-                                    // if the entry is a file, extract file
-                                    var destFileName = GetDestinationPath(deployManifestAccessor.ProgramDataLocation, entry.Name);
-
                                     // If the file is read-only, then remove this flag.
-                                    if (File.Exists(destFileName))
+                                    if (File.Exists(destPath))
                                     {
                                         // Setting IsReadOnly clears the attribute on disk so
                                         // File.Create below can overwrite the file.
-                                        new FileInfo(destFileName)
+                                        new FileInfo(destPath)
                                         {
                                             IsReadOnly = false
                                         };
                                     }
 
                                     using (
-                                        Stream outputStream = File.Create(destFileName)
+                                        Stream outputStream = File.Create(destPath)
                                         )
                                     {
                                         var buffer = new byte[1024];
-                                        var size = buffer.Length;
-
-                                        while (true)
-                                        {
-                                            // Read returns data of the current entry only and 0 at
-                                            // its end, which ends this loop before the next
-                                            // GetNextEntry.
-                                            size = zipStream.Read(buffer, 0, buffer.Length);
-                                            if (size > 0)
-                                                outputStream.Write(buffer, 0, size);
-                                            else
-                                                break;
-                                        }
+                                        int size;
+
+                                        // Read returns data of the current entry only and 0 at its
+                                        // end, which ends this loop before the next GetNextEntry.
+                                        while ((size = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                                            outputStream.Write(buffer, 0, size);
                                     }
                                 }
 
